Stat writes made early in a session are lost. When SetStatFloat or SetStatInt is called before the user's stats have been retrieved, the manager starts another retrieval attempt and returns, and the value is thrown away with no warning. Achievements set in the same period are kept and applied later, so the two behave differently for no good reason. Early stat writes should be kept too and sent once stats are available, with the latest value for a stat winning. An old kept value must never overwrite a newer write or undo a reset.

Both stat setters open with the same gate. If achRetrieveListener.retrieved is false, they start RequestUserStatsAndAchievements and return. Neither statKey nor statValue is put anywhere before that return, so the coroutine that has just started has nothing to act on when the stats finally come in. The caller gets no result, no exception and no log line from the setter saying that the number is gone. For a stat that a game writes once, at startup or at the end of a short level, that is simply lost progress.

The file already treats the same situation as worth handling for achievements. pendingAchievements exists precisely for keys set before the stats came, and the coroutine walks it as soon as it sees the retrieved flag. So the need is not a new mechanism but the missing half of one that is there. I want the stat setters to follow that model: remember the write, let the existing polling do its work, and apply the write from the same branch that applies the achievements.

The gap is easy to fall into. The platform integration decides whether achievements are usable from InitSuccess and SignedIn(), and neither of those says that the stats have arrived. Game code that uses a similar test before writing stats would probably pass it while the retrieved flag is still false. I would rather make the setters safe in that period than ask every caller to learn about a flag on a private listener.

A list like pendingAchievements is the wrong container for stats, though. Setting an achievement twice is harmless, but a stat is a value, and only the last one matters. A dictionary keyed by stat name gives that directly: assigning through the indexer replaces the earlier value. Floats and ints go to different SDK calls, so I keep two dictionaries, matching the way statFloatList and statIntList are already split, instead of boxing values into one collection.

Take SetStatInt("kills", 12) followed by SetStatInt("kills", 15), both before retrieval. Under the present lines each call starts a coroutine and returns, and neither 12 nor 15 reaches the SDK. With the queue, the first call records 12 and the second replaces it with 15. When a coroutine pass finds the flag set, it sends 15 once and makes one store call. The intermediate 12 is never sent, which is right, because these methods set a value and do not add to it.

The less obvious case is the time between the success callback and the next coroutine pass. The passes are 2 seconds apart, so the flag can be true while the queue still holds something. If "kills" is queued at 12 and the game then calls SetStatInt("kills", 20) in that window, the setter takes its direct path and writes 20. A plain queue would then let the coroutine write 12 over it a moment later, which is worse than losing the early value.

I close that window by emptying the queue at the start of the direct path. The call with 20 first sends the queued 12 and then carries on into its own try block with 20, so the writes reach the SDK in the order the game made them. Removing just the matching key would also protect the newer value, but it would leave the other queued stats waiting for a coroutine. That matters because the coroutine gives up after 10 passes; if the stats arrive after the last one, a later direct write now picks up what was left behind.

The work belongs in one private method, FlushPendingStats, since the coroutine and both setters need it. It returns at once when both dictionaries are empty, so an ordinary write after retrieval makes the same SDK calls as today. When there is something to send, it sets every queued value first and stores once at the end. Replaying the public setters from the coroutine, the way the achievements are replayed, would cost one store call per stat for no benefit.

Errors need some care. The setters already enter a try block before they touch the SDK, and the queued writes should be just as contained. I give each queued write its own try, so if one key is rejected with a GalaxyInstance.Error it is logged as a warning and the remaining stats still go out. A rejected write is dropped, because a key that the SDK refuses will most likely be refused again. The final store has its own catch, and it is skipped when no write succeeded, since there would be nothing new to save.

In the coroutine I flush the stats before the achievements. The achievement loop calls SetAchievement for each key, and nothing around that loop catches an SDK error, so a bad achievement key could end the coroutine there. The stat flush handles its own errors, so putting it first means neither kind of write is lost through a fault in the other. The comment about SetAchievement taking its direct path remains true, and it still sits directly above the loop that it describes.

ResetAchievements needs a matching step. It already empties achList and both stat caches so that nothing from before the reset lingers, and a queued stat is exactly such a leftover. If "score" is queued at 3.5, the stats arrive, and the player resets before the next pass, the flush would put 3.5 back into a freshly cleared profile. Clearing both dictionaries after the caches prevents that. I leave pendingAchievements alone there, because how queued achievements behave is not part of this request.

Some limits stay. The queue lives in memory, so if the game closes before the stats arrive, the values go with it. Each early write still starts its own coroutine, as it does now; whichever pass sees the flag first sends everything, and the others then find nothing left to send. The methods that read stats are untouched, so a read in the short window before the flush can still log the older value. I accept that, since the next pass corrects the stored stat.

Two comments become false and have to follow the code. The header says that SetAchievement is the only method that queues while data is missing, and it should now name the two stat setters as well. The summary on the coroutine says that it flushes the queued achievements, which should become stats and achievements. The signatures of the setters do not change, so existing calls compile as they are; what callers will notice is that an early write now takes effect and appears in the log when it is applied.

A test should pin the ordering more than the plain case. Two early writes to one key should yield a single SDK set with the second value and one store. A queued 12 followed by a direct 20 after retrieval should end at 20, even after another coroutine pass. A reset in that window should leave nothing to flush, and one rejected key among several should not stop the rest. Since GalaxyInstance is called statically here, those checks probably need a sandbox account or a thin stand-in for the SDK.

@@ -5,8 +5,8 @@
  * SDK, and OnDestroy disposes the listeners before shutting the SDK down. The public stat,
  * achievement and leaderboard-entry methods check the listeners' retrieved flags first; while data
  * is missing they restart the polling coroutine and return without acting, except SetAchievement,
- * which also queues the key so the coroutine sets it once stats arrive. Leaderboard results and
- * counts go into static dictionaries shared by all instances.
+ * SetStatFloat and SetStatInt, which also queue the call so the coroutine applies it once stats
+ * arrive. Leaderboard results and counts go into static dictionaries shared by all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         /// before retrieval.
         /// </summary>
         private List<string>              pendingAchievements = new List<string>(); // set before the stats came: set once they do
+        /// <summary>
+        /// Stat writes made before retrieval, keyed by stat name. Unlike the stat caches above, a
+        /// later value replaces an earlier one, so only the last write for each key is sent.
+        /// Emptied by FlushPendingStats and ResetAchievements.
+        /// </summary>
+        private Dictionary<string, float> pendingStatFloats = new Dictionary<string, float>();
+        private Dictionary<string, int>   pendingStatInts   = new Dictionary<string, int>();
 
         /// <summary>
         /// Keyed by leaderboard name; the first count stored for a name is kept.
@@ -265,14 +272,18 @@
 
         /// <summary>
         /// Makes at most 10 passes, 2 seconds apart, so it gives up after about 20 seconds. Each
-        /// pass first checks whether retrieval has succeeded; if so it flushes the queued
-        /// achievements and stops. Otherwise it sends a new request only when signed in, so a pass
-        /// before sign-in just waits.
+        /// pass first checks whether retrieval has succeeded; if so it flushes the queued stats
+        /// and achievements and stops. Otherwise it sends a new request only when signed in, so a
+        /// pass before sign-in just waits.
         /// </summary>
         private IEnumerator RequestUserStatsAndAchievements() {
             const int retryCount = 10;
             for (int i = 0; i < retryCount; ++i) {
                 if (achRetrieveListener.retrieved) {
+                    // Stats go first: the flush catches its own SDK errors, while an error from
+                    // SetAchievement below would end this coroutine.
+                    FlushPendingStats();
+
                     // Because retrieved is already true here, SetAchievement takes its direct path
                     // and never adds to pendingAchievements while this loop is walking it.
                     foreach (string achKey in pendingAchievements) {
@@ -388,6 +399,10 @@
             achList.Clear();
             statFloatList.Clear();
             statIntList.Clear();
+            // Stats queued before retrieval may still be waiting for the coroutine's next pass;
+            // sending them now would bring back values from before the reset.
+            pendingStatFloats.Clear();
+            pendingStatInts.Clear();
         }
 
         public void GetStatFloat(string statKey) {
@@ -417,11 +432,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stat writes queued before retrieval and empties both queues; call it only when
+        /// retrieved is true. A write that the SDK rejects is logged and dropped without holding
+        /// back the others, and a single store call covers all of them.
+        /// </summary>
+        private void FlushPendingStats() {
+            if (pendingStatFloats.Count == 0 && pendingStatInts.Count == 0) {
+                return;
+            }
+
+            bool anySet = false;
+            foreach (KeyValuePair<string, float> stat in pendingStatFloats) {
+                try
+                {
+                    GalaxyInstance.Stats().SetStatFloat(stat.Key, stat.Value);
+                    anySet = true;
+                    Debug.Log("Queued stat " + stat.Key + " set to " + stat.Value);
+                }
+                catch (GalaxyInstance.Error e)
+                {
+                    Debug.LogWarning(e);
+                }
+            }
+            foreach (KeyValuePair<string, int> stat in pendingStatInts) {
+                try
+                {
+                    GalaxyInstance.Stats().SetStatInt(stat.Key, stat.Value);
+                    anySet = true;
+                    Debug.Log("Queued stat " + stat.Key + " set to " + stat.Value);
+                }
+                catch (GalaxyInstance.Error e)
+                {
+                    Debug.LogWarning(e);
+                }
+            }
+            pendingStatFloats.Clear();
+            pendingStatInts.Clear();
+
+            if (!anySet) {
+                return;
+            }
+            try
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+            catch (GalaxyInstance.Error e)
+            {
+                Debug.LogWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Before retrieval the value is queued and sent once stats arrive.
+        /// </summary>
         public void SetStatFloat(string statKey, float statValue) {
             if (!achRetrieveListener.retrieved) {
-                StartCoroutine(RequestUserStatsAndAchievements());
-                return;
-            }
+                pendingStatFloats[statKey] = statValue;
+                StartCoroutine(RequestUserStatsAndAchievements());
+                return;
+            }
+            // Older queued writes go out first, so the coroutine cannot later overwrite this
+            // value with one of them.
+            FlushPendingStats();
             try
             {
                 // The value is stored immediately after it is set; an SDK error from either call
@@ -436,11 +509,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues before retrieval in the same way as SetStatFloat.
+        /// </summary>
         public void SetStatInt(string statKey, int statValue) {
             if (!achRetrieveListener.retrieved) {
-                StartCoroutine(RequestUserStatsAndAchievements());
-                return;
-            }
+                pendingStatInts[statKey] = statValue;
+                StartCoroutine(RequestUserStatsAndAchievements());
+                return;
+            }
+            FlushPendingStats();
             try
             {
                 GalaxyInstance.Stats().SetStatInt(statKey, statValue);
